When a saved limit comes back as null, Read drops it without a word. The collection ends up shorter than what was saved, every later limit moves down one place, and nothing on the class tells a caller that this happened. Anything that refers to a limit by its saved position then silently gets a different limit. After a load it should be possible to tell whether any limits were lost, which positions they held, and which limit stood at a given saved position. The stored format, Count, indexing and enumeration must stay as they are.

The loop in Read pulls one object per stored entry and advances actLimits whether or not the result is null. Only a non-null result reaches `_list`. That keeps the stream aligned, which is right, because whatever follows the limits is read from the correct offset. The comment there admits the cost: the reloaded Count can be smaller than the count that was written. What the code never does is keep that fact anywhere. The numbers that would reveal it, numLimits and actLimits, are local to the method and are gone once it returns.

The shorter Count is the smaller half of the problem. The class is a list indexed by position, and a dropped entry closes the gap behind it. Suppose the stream announces four limits, A, B, C and D, and the third comes back null. Today the collection holds A, B and D with a Count of 3. Position 2 now yields D, although C was saved there, and position 3 is out of range, although D was saved there. A caller holding a position from before the save gets a wrong limit and no sign that it is wrong.

The cheapest answer would be to put the null into `_list` so that positions hold. I reject that. Enumeration would start to hand out nulls, Count would change meaning, and Write would call into a null entry. Code that walks the collection today can rely on Read never putting a null in it. Throwing on the first null is no better, since a file that loads with one limit missing today would stop loading at all. Both change what existing callers get, and the need is only for information they lack.

So I keep the list as it is and record the gaps next to it. A second list, `_missing`, holds the positions of entries that came back null. It is exposed read-only as MissingPositions, with IsComplete as the quick question most callers would ask after a load. A bare counter of dropped limits would be shorter, but it could not say which limit was lost, and it could not undo the shift for the ones that remain. The positions answer all three questions.

The position of a dropped entry needs no extra bookkeeping. At the moment an entry is read, everything before it is either in `_list` or in `_missing`, so the sum of the two counts is its position, starting at zero. With A, B, null, D the third entry sees two kept and none missing, and records 2. I prefer this to recording actLimits, because the loop only ever appends. If the collection already holds limits when Read runs, actLimits would start again at zero and point into the wrong part of the list. The sum carries on from what is already there, and it also leaves `_missing` in ascending order.

FindAtPosition then translates a saved position into a current index. It starts from the position, takes one off for each missing position below it, and returns null if the position itself is among the missing. In the example, position 3 has one gap below it, so the index becomes 2 and the result is D. Position 2 returns null, and positions 0 and 1 give A and B as before. With two nulls at the front of a three-entry stream, `_missing` holds 0 and 1, and position 2 maps to index 0, the only limit that survived.

Limits added by hand after a load fit the same scheme. Add puts them at the end of `_list`, so in the four-entry example a new limit E sits at index 3 and is found at position 4, just after the positions the stream used. A position outside the whole range, negative or too large, falls through to `_list[index]` and throws ArgumentOutOfRangeException, as any access to that list does. I want that instead of null, because null should say that a limit was lost and not that the caller asked for something that never existed.

One ambiguity remains. Add takes whatever it is given, so a null added by hand would also make FindAtPosition return null. MissingPositions still tells the two apart, as only Read fills it, so I leave Add alone.

The saved format must not move. Write emits the version, the item count and the limits, and the missing positions are not part of that. The consequence is that saving an incomplete collection produces a file with no gap in it, and the next load of that file reports itself complete. This is already how the loss becomes permanent today, but now a caller can check IsComplete before it saves. I state this in the summary on Write so that nobody expects the positions to survive a round trip.

Existing use is unaffected. Test_Limits creates the collection with the parameterless constructor, compares node names with Prefix and calls Add, and none of those changes. A collection that is filled only through Add reports IsComplete as true with no missing positions, which is correct, since nothing was lost in reading it.

A test should load a stream with a null in the middle and pin down that Count is 3, that index 2 is still D, that MissingPositions holds exactly 2, and that FindAtPosition gives null for 2 and D for 3. A second should read twice into one collection, with a null at the start of the second stream, to fix the continued numbering: three kept and one missing before it make that entry position 4. A clean load should give IsComplete true and the same limit from both kinds of lookup. How to produce a null from ReadObject in a test still has to be checked; an entry of a type the reader does not know is probably the way.

@@ -1,11 +1,13 @@
 /*
  * Persists a list of Limit objects in the project's binary format. Write emits the version, the
  * item count and then each limit's own serialized bytes. Read checks the version, reads the count
- * and then pulls exactly that many objects back, keeping only the ones that are not null. Between
- * those two calls the class is just a list that can be appended to, indexed by position and
- * enumerated.
+ * and then pulls exactly that many objects back, keeping only the ones that are not null and noting
+ * the positions of the others. Between those two calls the class is a list that can be appended to,
+ * indexed by position and enumerated. It can also tell which limits did not come back, and which
+ * limit stood at a given position before the gaps closed up.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using EVRALIX.Serialization;
 
 namespace EVRALIX.Project.Tests.Implement
@@ -22,6 +24,28 @@
         public const string Prefix = "Limit";
 
         private List<Limit> _list;
+
+        /// <summary>
+        /// Ascending positions of the entries that Read got back as null. A position counts every
+        /// entry, kept or not, in the order it reached this collection, starting at zero.
+        /// </summary>
+        private List<int> _missing;
+
+        /// <summary>
+        /// Positions of the limits that were in the stream but came back as null. Empty when
+        /// nothing was lost.
+        /// </summary>
+        public ReadOnlyCollection<int> MissingPositions
+        {
+            get { return _missing.AsReadOnly(); }
+        }
+
+        /// <summary>True when every limit that Read met in a stream was kept.</summary>
+        public bool IsComplete
+        {
+            get { return _missing.Count == 0; }
+        }
+
         public int Count
         {
             get { return _list.Count; }
@@ -34,11 +58,37 @@
         public LimitCollection() : base()
         {
             _list = new List<Limit>();
+            _missing = new List<int>();
         }
 
         public void Add(Limit item)
         {
             _list.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the limit that was saved at the given position, even if limits before it were
+        /// lost in reading and it now has a smaller index. Returns null if the limit at that
+        /// position is itself one of the lost ones. A position that never existed throws, as an
+        /// index out of range does.
+        /// </summary>
+        public Limit FindAtPosition(int position)
+        {
+            int index = position;
+
+            foreach (int missing in _missing)
+            {
+                if (missing == position)
+                {
+                    return null;
+                }
+                if (missing < position)
+                {
+                    index--;
+                }
+            }
+
+            return _list[index];
         }
 
         public IEnumerator<Limit> GetEnumerator()
@@ -68,11 +118,16 @@
             {
                 // A null result still advances actLimits, so exactly numLimits objects are
                 // consumed from the stream, but the reloaded Count can be smaller than the count
-                // that was written.
+                // that was written. The position of each null is kept in _missing.
                 Limit limit = p.ReadObject<Limit>();
                 if (limit != null)
                 {
                     _list.Add(limit);
+                }
+                else
+                {
+                    // Every earlier entry is in one of the two lists, so their sum is the position
+                    _missing.Add(_list.Count + _missing.Count);
                 }
                 actLimits++;
             }
@@ -80,7 +135,8 @@
 
         /// <summary>
         /// Returns the sum of the byte counts reported by each Write call, which covers the
-        /// version, the count and every limit.
+        /// version, the count and every limit. MissingPositions is not written, so a collection
+        /// that was incomplete when saved reads back as a shorter, complete one.
         /// </summary>
         public int Write(ProjectWriter p)
         {
